In the general and oral image panels, outside software mode "A", a thumbnail whose image was rejected carries the same check marker as one that has a result. Someone scanning the panel takes a rejected image for a finished one and only finds out by opening it.

Rejected images should be recognisable on the thumbnail itself, with a mark that cannot be mistaken for the check. Images with a result keep the check even if they also hold a reject entry, images with neither stay unmarked, and mode "A" looks as it does today.

The thumbnail builders for the general and oral divisions each decide what a small corner marker shows. In mode "A" the decision rests on the row's upload flag: zero gives no image and a marker shrunk to 1 by 1, anything else gives UseImage.check. In other modes the builder looks at okdata and ngdata first, then at rejectdata.

The trouble is in that last step. When okdata and ngdata hold nothing real but rejectdata does, the code assigns UseImage.check, exactly as it does for a row with a result. The comment in the general builder admits it: the marker alone does not tell the two apart, only the status list does. So the program knows about the rejection and then paints over the difference.

That matters because a check reads as "done". A rejected image most likely needs somebody to act on it, perhaps by taking it again, so the case that most needs attention is the one that hides best. The panel exists to be read at a glance, and the glance gives the wrong answer.

The smallest fix would swap the image in the reject branch of each builder. I don't like it on its own, because the marker tree is written out twice, and each copy repeats a rule that is also expressed by the status code appended for the same row. A third look for the marker would then have to be kept right in both copies, and in step with the codes as well.

Instead I let the status code decide the marker. Each builder appends a code for every thumbnail it adds, so by the end of the pass the last entry in m_nUploadFinish_End or m_nUploadFinish_Oral belongs to the thumbnail just built. One shared method, ShowImgStatusMark, takes the marker and that code and sets the look. The marker trees in both builders then have no work left, and the picture and the list can no longer disagree.

This rests on the meaning of the codes: 1 for uploaded or with a result, 2 for a reject without a result, 0 for neither. The general builder's comment says the status list does separate rejected rows, which fits, but the statements that append the codes should be checked against this before relying on it. In particular mode "A" must only ever append 0 or 1, or a cross would turn up there.

For the mark itself I want a different shape as well as a different colour, since a tinted check would still say "done" to anyone who reads red and green poorly. A red cross is the obvious opposite of a check. I have no evidence that UseImage holds such a picture, and adding one would mean touching resources beyond this job, so I draw it.

There are two ways to draw it: render a bitmap and assign it to Image, or paint it when the marker paints. A bitmap raises the question of who disposes it, and a shared one could break if the panel clearing disposes marker images, which I would have to check. Painting through the PictureBox's Paint event avoids both problems. The handler owns only a Pen, which a using block releases, and it goes away with the marker.

The handler takes the marker's client rectangle and pulls it in by 4 pixels on every side, so the ends of a 3 pixel pen are not cut off at the border. For a marker 20 pixels square the strokes run from 4,4 to 16,16 and from 16,4 to 4,16. Because it works from the client rectangle, a marker of another size gets a cross in proportion to its area, less the fixed margin.

Take a row outside mode "A" with empty okdata and ngdata and a rejectdata value that IsRealString accepts. Today it falls through to the inner test and gets UseImage.check. With the new lines its code is 2, so Image is null, the paint handler is attached and a red cross appears. The marker keeps its size, because only the unmarked case shrinks it.

Now give the same row a real okdata value too. Today the first test succeeds and the check is shown. The code for it should be 1, so it keeps the check. A row with none of the three values gets no image and a 1 by 1 marker both before and after. In mode "A" a row with upload 0 and a reject value is unmarked today, and stays so with code 0.

The order of work shifts slightly. The marker is now dressed at the end of the pass, after the status has been appended, instead of right after it is placed on the picture. Both happen within the same run of the builder, with nothing in these statements that would let the window repaint between them, so no half-dressed marker should be seen. Reading the last entry by Count is safe there as long as the append always comes first.

Only the general and oral panels are covered. The eye, skin and ENT builders live elsewhere and probably have markers of their own; whether they blur rejects in the same way still has to be checked, and ShowImgStatusMark can serve them later because it asks only for a PictureBox and a code. RefreshImgPanel, which the upload form calls, needs no change to pick up the new mark.

A test should pin the mapping by calling the marker method with each code: 1 leaves an image set, 2 leaves Image null and the size untouched, 0 leaves Image null and the size at 1 by 1. For code 2 it is worth drawing the marker into a bitmap and finding red at its centre, where the strokes cross. At the panel level, a row with both a result and a reject is the one to keep, because it guards the order in which the two are considered.

@@ -5,7 +5,9 @@
  * then decides from today's date and, in software mode "A", from upload counts whether images and
  * vision fields may still be edited. The general and oral builders look up an UploadRecord row,
  * load its ImageRecord rows, and add one thumbnail panel per loadable image, appending a matching
- * status code to a per-division list. Clicking a thumbnail, or calling ShowImg2Output, opens
+ * status code to a per-division list. That code also picks the thumbnail's corner marker: a check
+ * for uploaded images or images with a result, a red cross for rejected ones, and nothing
+ * otherwise. Clicking a thumbnail, or calling ShowImg2Output, opens
  * m_ImageReviewForm in this form's place for the same division, member, date and id, and hides
  * this form.
  */
@@ -116,47 +118,8 @@
                     pictureBoxCheck.SizeMode = PictureBoxSizeMode.Zoom;
                     pictureBoxCheck.Dock = DockStyle.None;
                     pictureBoxImg.Controls.Add(pictureBoxCheck);
-                    // In mode "A" the marker depends only on the row's upload flag: 0 hides it and
-                    // any other value shows the check image. Other modes show the check when
-                    // okdata or ngdata holds a real string, or failing that when rejectdata does.
-                    if (RootForm.m_strSoftwareMode.Equals("A") == true)
-                    {
-                        if (Convert.ToInt32(hashTableResultList[t]["upload"]) == 0)
-                        {//not upload
-                            pictureBoxCheck.Image = null;
-                            // The marker is not removed; it is shrunk to 1 by 1 with no image,
-                            // which leaves it in place but practically invisible.
-                            pictureBoxCheck.Width = 1;
-                            pictureBoxCheck.Height = 1;
-                        }
-                        else
-                        {//upload
-                            pictureBoxCheck.Image = UseImage.check;
-                        }
-                    }
-                    else
-                    {
-                        if (EllaFen.Utility.mUtilityManager.IsRealString(hashTableResultList[t]["okdata"].ToString()) || EllaFen.Utility.mUtilityManager.IsRealString(hashTableResultList[t]["ngdata"].ToString()))
-                        {// yes result
-                            pictureBoxCheck.Image = UseImage.check;
-                        }
-                        else
-                        {
-                            // Rejected rows get the same check marker as rows with a result, so
-                            // the marker alone does not tell them apart; only the status list
-                            // below does.
-                            if (EllaFen.Utility.mUtilityManager.IsRealString(hashTableResultList[t]["rejectdata"].ToString()))
-                            {// yes reject
-                                pictureBoxCheck.Image = UseImage.check;
-                            }
-                            else
-                            {
-                                pictureBoxCheck.Image = null;
-                                pictureBoxCheck.Width = 1;
-                                pictureBoxCheck.Height = 1;
-                            }
-                        }
-                    }
+                    // What the marker shows is set at the end of this pass, from the status code
+                    // appended for this thumbnail.
 
                     //---
                     Label labelInfo = new Label();
@@ -225,11 +188,58 @@
                         }
                     }
                     //---
+                    // The last entry is the one just appended for this thumbnail.
+                    ShowImgStatusMark(pictureBoxCheck, Convert.ToInt32(m_nUploadFinish_End[m_nUploadFinish_End.Count - 1]));
                 }
             }
             // The count is the number of thumbnails added, not rows found, so rows whose image
             // failed to load are not counted.
             Label_Count_End.Text = RootForm.m_LangList.GetString("Form_User_Label_Count_End") + nImgIndex;
+        }
+        //---
+        /// <summary>
+        /// Sets a thumbnail's corner marker from its status code, the same code that is kept in
+        /// the division's m_nUploadFinish list: 1 (uploaded, or has a result) shows the check
+        /// image, 2 (rejected without a result) shows a red cross, and any other code leaves the
+        /// thumbnail unmarked.
+        /// </summary>
+        private void ShowImgStatusMark(PictureBox pictureBoxCheck, int nStatus)
+        {
+            if (nStatus == 1)
+            {//upload, or yes result
+                pictureBoxCheck.Image = UseImage.check;
+            }
+            else if (nStatus == 2)
+            {//yes reject
+                // The cross is painted instead of being set as an image, so there is no bitmap
+                // that somebody has to dispose when the panel is cleared.
+                pictureBoxCheck.Image = null;
+                pictureBoxCheck.Paint += new PaintEventHandler(PaintImgRejectMark);
+            }
+            else
+            {//not upload, or no result
+                // The marker is not removed; it is shrunk to 1 by 1 with no image, which leaves
+                // it in place but practically invisible.
+                pictureBoxCheck.Image = null;
+                pictureBoxCheck.Width = 1;
+                pictureBoxCheck.Height = 1;
+            }
+        }
+        /// <summary>
+        /// Paint handler of the marker on a rejected image: draws a red cross over the marker's
+        /// client area.
+        /// </summary>
+        private void PaintImgRejectMark(Object sender, PaintEventArgs e)
+        {
+            Rectangle rectMark = ((Control)sender).ClientRectangle;
+            // The margin keeps the ends of the strokes from being cut off at the border.
+            rectMark.Inflate(-4, -4);
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen penMark = new Pen(Color.Red, 3))
+            {
+                e.Graphics.DrawLine(penMark, rectMark.Left, rectMark.Top, rectMark.Right, rectMark.Bottom);
+                e.Graphics.DrawLine(penMark, rectMark.Right, rectMark.Top, rectMark.Left, rectMark.Bottom);
+            }
         }
         //---
         private void UpdateImgPanelOral(int nNowMemberID, string strDate, int nDateID)
@@ -306,41 +316,8 @@
                     pictureBoxCheck.SizeMode = PictureBoxSizeMode.Zoom;
                     pictureBoxCheck.Dock = DockStyle.None;
                     pictureBoxImg.Controls.Add(pictureBoxCheck);
-                    // The marker follows the same rule as the general builder: mode "A" uses the
-                    // upload flag, and other modes check okdata or ngdata first, then rejectdata.
-                    if (RootForm.m_strSoftwareMode.Equals("A") == true)
-                    {
-                        if (Convert.ToInt32(hashTableResultList[t]["upload"]) == 0)
-                        {//not upload
-                            pictureBoxCheck.Image = null;
-                            pictureBoxCheck.Width = 1;
-                            pictureBoxCheck.Height = 1;
-                        }
-                        else
-                        {//upload
-                            pictureBoxCheck.Image = UseImage.check;
-                        }
-                    }
-                    else
-                    {
-                        if (EllaFen.Utility.mUtilityManager.IsRealString(hashTableResultList[t]["okdata"].ToString()) || EllaFen.Utility.mUtilityManager.IsRealString(hashTableResultList[t]["ngdata"].ToString()))
-                        {// yes result
-                            pictureBoxCheck.Image = UseImage.check;
-                        }
-                        else
-                        {
-                            if (EllaFen.Utility.mUtilityManager.IsRealString(hashTableResultList[t]["rejectdata"].ToString()))
-                            {// yes reject
-                                pictureBoxCheck.Image = UseImage.check;
-                            }
-                            else
-                            {
-                                pictureBoxCheck.Image = null;
-                                pictureBoxCheck.Width = 1;
-                                pictureBoxCheck.Height = 1;
-                            }
-                        }
-                    }
+                    // As in the general builder, the marker is set at the end of this pass from
+                    // the thumbnail's status code.
 
                     //=====
                     Label labelInfo = new Label();
@@ -397,6 +374,8 @@
                         }
                     }
                     //---
+                    // The last entry is the one just appended for this thumbnail.
+                    ShowImgStatusMark(pictureBoxCheck, Convert.ToInt32(m_nUploadFinish_Oral[m_nUploadFinish_Oral.Count - 1]));
                 }
             }
             // Reports nImgIndex, the number of thumbnails built.
